Each measure pass of FrameLayout goes over its children more often than it needs to. When Width or Height is left open, the panel walks the whole child collection three times, and it looks up the child type of every child twice. Layout runs often, so panels with many children, or panels nested in one another, pay for this repeatedly. Measuring should visit the child collection once and determine each child's type once. The resulting panel size, the sizes offered to Content and Background children, and the order in which children are measured must stay as they are.

MeasureOverride spreads its work over three loops on base.Children. The first runs only when a dimension is open and grows size to the largest MinWidth or MinHeight among the children. The second measures the Content children with contentSize and grows size to their desired size. The third goes over everything again to find the Background children and measure them with the finished size. The second and third loops both call GetChildType on every child.

The cost lies in repetition, not in any single step. Children belongs to the platform's Panel, so enumerating it and reading a property from each element are probably much dearer than walking a plain managed list, and GetChildType is probably a dependency property read with a cast on top. Take five children, three Content and two Background, with Width open. Today that is three walks of five, so fifteen visits, and ten type lookups. With both dimensions fixed, the first loop is skipped, but there are still ten visits and ten lookups.

The first loop does not need to be separate. Its only product is size, and nothing reads size before the Content loop: contentSize is built from availableSize and the panel's own minimums and maximums. So I can read each child's MinWidth and MinHeight in the same iteration that measures it. The Background pass is different, because those children need the final size, which is unknown until every Content child has been measured. That pass has to remain, but it can run over a list of Background children gathered along the way.

What needs care is the cap. The first loop ends by limiting size.Width to maxWidth, and the width is limited to maxWidth again straight after the Content loop. Limiting first, growing, then limiting again gives the same value as growing all the way and limiting once at the end, so the earlier cap can go. Height follows the same pattern. Suppose MinWidth is 0, MaxWidth is 300, and Width is open, with a Content child that wants 120 and has no minimum of its own, followed by a Background child with MinWidth 400. Today size.Width grows to 400, is capped to 300, stays 300 past the Content child, and the Background child is measured at 300. Afterwards it goes to 120, then to 400, and the cap brings it to 300, which is again what the Background child gets.

The minimums must still count for children of either type. It would be tempting to read them only for Background children, since a Content child's desired size normally reflects its own minimum already. A collapsed Content child is an exception: it reports a desired size of zero, yet its MinWidth widens the panel today. I therefore keep the minimum check ahead of the type check. Comparing explicitly against Background, instead of using a bare else, also keeps any other value unmeasured, as now.

For the list I considered a field reused between passes, but it would hold references to children after they leave the panel, and it would need protection if measuring ever re-entered. A local list is simpler, and an empty one is a single small object. In the five-child case the work falls to five visits to the collection, five lookups and two steps through the list, whether or not the size is fixed.

I leave the two DesiredSize reads alone. Each sits behind its own open-dimension check, so a panel with both sizes fixed never reads it, and hoisting it into a local would add a read there. The starting size also asks base.MinHeight again although minHeight already holds it, so I use the local.

One subtle difference remains: a child whose own measuring changes another child's type or minimum could be seen at a different moment. That seems far-fetched. Tests should pin the capped example above with the children in both orders, a collapsed Content child with a MinWidth, a panel with both sizes fixed, and Content measured before Background when a Background child comes first in the collection.

@@ -61,7 +61,7 @@
 
 			bool isHeightChecking = !double.IsNaN(height);
 
-			var size = new Size(minWidth, base.MinHeight);
+			var size = new Size(minWidth, minHeight);
 
 			if (isWidthChecking) {
 				size.Width = width;
@@ -69,31 +69,6 @@
 
 			if (isHeightChecking) {
 				size.Height = height;
-			}
-
-			// An open dimension first grows to the largest MinWidth or MinHeight among
-			// FrameworkElement children, clamped to MaxWidth or MaxHeight.
-			if (!isWidthChecking || !isHeightChecking) {
-				foreach (UIElement child in base.Children) {
-					FrameworkElement frameworkElement = child as FrameworkElement;
-					if (frameworkElement != null) {
-						if (!isWidthChecking) {
-							size.Width = Math.Max(size.Width, frameworkElement.MinWidth);
-						}
-
-						if (!isHeightChecking) {
-							size.Height = Math.Max(size.Height, frameworkElement.MinHeight);
-						}
-					}
-				}
-
-				if (!isWidthChecking) {
-					size.Width = Math.Min(size.Width, maxWidth);
-				}
-
-				if (!isHeightChecking) {
-					size.Height = Math.Min(size.Height, maxHeight);
-				}
 			}
 
 			// Content children get the available size clamped between Min and Max, or the explicit
@@ -109,8 +84,23 @@
 				contentSize.Height = height;
 			}
 
+			// An open dimension grows to the largest MinWidth or MinHeight among FrameworkElement
+			// children of either type, and to the largest desired size among Content children.
+			var backgroundChildren = new List<UIElement>();
 			foreach (UIElement child in base.Children) {
-				if (GetChildType(child) == FrameLayoutChildType.Content) {
+				FrameworkElement frameworkElement = child as FrameworkElement;
+				if (frameworkElement != null) {
+					if (!isWidthChecking) {
+						size.Width = Math.Max(size.Width, frameworkElement.MinWidth);
+					}
+
+					if (!isHeightChecking) {
+						size.Height = Math.Max(size.Height, frameworkElement.MinHeight);
+					}
+				}
+
+				FrameLayoutChildType childType = GetChildType(child);
+				if (childType == FrameLayoutChildType.Content) {
 					child.Measure(contentSize);
 					if (!isWidthChecking) {
 						size.Width = Math.Max(size.Width, child.DesiredSize.Width);
@@ -119,6 +109,8 @@
 					if (!isHeightChecking) {
 						size.Height = Math.Max(size.Height, child.DesiredSize.Height);
 					}
+				} else if (childType == FrameLayoutChildType.Background) {
+					backgroundChildren.Add(child);
 				}
 			}
 
@@ -132,10 +124,8 @@
 
 			// Background children are measured last so they get the final panel size. For example,
 			// they get width 120 when the Content children want 120 and 80 and no Width is set.
-			foreach (UIElement child in base.Children) {
-				if (GetChildType(child) == FrameLayoutChildType.Background) {
-					child.Measure(size);
-				}
+			foreach (UIElement child in backgroundChildren) {
+				child.Measure(size);
 			}
 
 			return size;
